The transport info texts are null until the track's first change event, and a track that is already loaded when the view model is created never shows its state. They should be right from the start: empty without a loaded track, filled in with one. A text that merely stays empty should raise no change event.

The four backing strings have no initial value, and the constructor only assigns TrackViewModel, which subscribes to the track's events. Nothing reads the track's current state at that point, so each text is null until some event arrives. For a track that is already loaded that is worse than a cosmetic gap: its load-state change has already happened, so the refresh of all four that the header comment describes may never come, and the length could stay missing indefinitely.

I start the fields as empty strings and let the constructor call UpdateFromViewModel when IsLoaded is true. Calling it unconditionally would be shorter, but TrackViewModel creates this object with itself as the argument, probably while it is still being constructed. Reading the play position or the selection that early could touch state that is not ready. Checking IsLoaded first limits the early access to one property, though it still has to be checked that this property is safe to read at that moment. Subscribing stays ahead of the read, so a change cannot slip in between the two.

Take a track that is not loaded: directly after construction all four texts are null today and "" afterwards. Take a loaded track without a selection: today all four are null too, while afterwards length, position and view should hold formatted values and the selection is "". The play position of an unloaded track also begins as "" and is only formatted once an event refreshes it.

One side effect is noticeable. An update that yields "" now finds "" instead of null, so it should no longer raise a change event, which fits the header's promise of an event when a string changes. The Mac controller reads the properties directly and will get "" where it got null. Tests should pin down both starting states, and that a first load with no selection raises no selection event.

@@ -1,7 +1,8 @@
 /*
  * Turns the state of a track view model into four display strings (track length, play position,
  * selection and visible range) and raises a matching event whenever one of those strings changes.
- * The constructor subscribes to the track's change events. Each event refreshes only its own
+ * The constructor subscribes to the track's change events and, if the track is already loaded,
+ * fills in all four strings right away. After that, each event refreshes only its own
  * string, while a load-state change refreshes all four. The strings are built through
  * ValueToStringConverter and ToDisplayString, using the decimal places set in ApplicationSettings.
  */
@@ -28,17 +29,25 @@
 
         private ITrackViewModel _trackViewModel;
         /// <summary>
-        /// These backing strings stay null until the first update, which is normally triggered by
+        /// These backing strings are empty until the first update. That update happens in the
+        /// constructor when the track is already loaded, and is otherwise normally triggered by
         /// the track's first load-state change.
         /// </summary>
-        private string _playPositionValueText;
-        private string _selectionValueText;
-        private string _viewValueText;
-        private string _trackLengthValueText;
+        private string _playPositionValueText = "";
+        private string _selectionValueText = "";
+        private string _viewValueText = "";
+        private string _trackLengthValueText = "";
 
         public TransportInfoViewModel(ITrackViewModel trackViewModel)
         {
             TrackViewModel = trackViewModel;
+
+            // The load-state change of an already loaded track has passed, so read its state now.
+            // Otherwise only IsLoaded is read, as the track may still be under construction.
+            if (TrackViewModel.IsLoaded)
+            {
+                UpdateFromViewModel();
+            }
         }
 
         /// <summary>
